The node pool only ever grows. Screens create it with thousands of instances, and every automatic expansion adds at least 100 more. All of these stay allocated until the whole pool is disposed, even after a busy moment has passed and most of them sit idle. There is no way to release surplus idle nodes while keeping the pool in use, to cap how many idle nodes it keeps, or to ask how many nodes are idle or handed out.

We want owners to be able to bound and shrink the idle set. Pools built the existing ways must behave exactly as they do today.

Today the pool holds a `Queue<T>` of idle nodes and an `inUse` counter. `FromPool` dequeues a node, and when the queue is empty it first adds `Math.Max((int)(this.inUse * 0.5), 100)` fresh instances. `ReturnToPool` simply enqueues the node again and decrements `inUse`. Nothing in the class ever takes a node out of the queue except `FromPool` and `Dispose`. So the number of live instances only rises: the initial capacity, plus every expansion, for the whole lifetime of the pool.

That matters because of how the pool is used. The puzzle select screen builds one with 8000 instances and the ending with 5800. If a designer screen starts at 500 and a peak pushes 600 into use, the empty queue triggers an expansion of 250 (500 × 0.5). Those 250 go back into the queue when the shapes are returned and stay there. A long session on a screen can leave far more nodes alive than it will ever need again, and the only remedy today is `Dispose`, after which the pool cannot be used.

There are two ways to let an owner push back on this. One is an explicit release: "free idle nodes until only N remain". The other is a standing cap: "never keep more than N idle nodes; anything returned beyond that is freed". They answer different situations. The explicit call suits a screen that knows a burst has ended. The cap suits a pool whose steady-state working set is known up front. I plan to offer both, because the cap is cheap to check on return and the explicit call reuses the same freeing loop that `Dispose` already has.

For the cap I add a third constructor taking `maxIdle`, stored in a new field. The existing two-argument constructor forwards to it with `int.MaxValue`, and the one-argument one keeps chaining through the two-argument one. A pool built the existing way can never have `pool.Count >= int.MaxValue`, so its `ReturnToPool` always enqueues, exactly as now. Every caller constructing with `(capacity, typeof(MatchShape))` or `(capacity, typeof(MatchShapeLite))` therefore keeps its current behaviour without change. A negative `maxIdle` makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. It does so before the existing `concreteType` compatibility check and before any instance is created. The comment about that check running before instance creation stays true.

In `ReturnToPool`, still under the lock, I decrement `inUse` first. That count is about nodes handed out, and a returned node is no longer handed out, whether it is queued or freed. Then, if the queue already holds `maxIdle` or more nodes, the returned instance is freed with `Free()` and not enqueued. `Free()` matches what `Dispose` already uses for pooled nodes. The caller is expected to have detached the node before handing it back anyway, since a node still parented elsewhere could not be reused either. The doc comment on `ReturnToPool` needs updating to say the node may be freed under a cap, otherwise it would claim the node always returns to the pool.

Here is an example of the cap. Take a pool built with `(500, typeof(MatchShape), 500)`. Six hundred nodes are taken, which empties the queue and triggers an expansion of 250 (the max of 250 and 100, since `inUse` was 500 at that moment). All 600 are then returned. The queue holds 150 idle nodes after the expansion, so the first 350 returns are enqueued until it reaches 500. The remaining 250 returns each see `Count >= 500` and are freed. `inUse` ends at 0 and the queue at 500. Without the cap the queue would end at 750 and stay there.

The explicit release is `Trim(int keepIdle)`. Under the same lock it dequeues and frees until `pool.Count <= keepIdle`, and it returns how many it freed so an owner can log or assert on it. Nodes currently handed out are untouched, in the same way `Dispose` leaves them to their holders, and `inUse` does not change because those nodes were never counted as in use. For a puzzle select pool that starts at 8000 and has nothing taken, `Trim(100)` frees 7900 and returns 7900. A second `Trim(100)` frees nothing and returns 0. `Trim(0)` empties the queue, and the next `FromPool` simply expands again by the usual rule. A negative `keepIdle` is rejected with `ArgumentOutOfRangeException`, consistent with the constructor.

Owners need numbers to decide when to trim, so I expose `Available` (the queue length) and `InUse` (the counter), both read under the lock. `inUse` is mutated only under that lock, so reading it there gives a consistent pair with the queue. After `Dispose` the queue reference is null, so these members, like `FromPool`, will fail. That matches the existing rule that a disposed pool must not be used, and I don't add special handling for it.

I considered making the expansion in `FromPool` respect `maxIdle`, for example by never growing past `maxIdle + 1`. With a small cap that would make nearly every empty-queue call create a single node and emit the push warning each time, which is worse than the current behaviour. The expansion stays as it is. The cap is enforced where nodes come back, which is the point at which surplus actually becomes idle. One consequence worth stating: `initialCapacity` larger than `maxIdle` is allowed. Those initial nodes stay idle until taken, and the cap only bites as returns arrive.

Nothing outside the class needs to change. The constructors callers use today keep their signatures, `ConcreteType` is untouched, and the warning text and expansion formula stay exactly as they are. Callers that want a cap or trimming can opt in later. For example, the puzzle select screen could trim after its list settles, but that is a separate decision for each screen.

A test should pin down several things. A pool built with two arguments never frees on return, so after returning everything `Available` equals the original plus any expansion. With a cap, returns beyond it are freed: a pool of `(10, typeof(MatchShape), 5)` that takes 10 and returns 10 ends with `Available == 5` and `InUse == 0`. `Trim` returns the freed count and leaves `Available` equal to `keepIdle` when it was above it, and unchanged when it was below. Negative arguments to the new constructor and to `Trim` throw. Finally, a node taken after `Trim(0)` still comes back as the configured concrete type.

@@ -16,14 +16,31 @@
         private int inUse = 0;
         private Type concreteType;
 
+        /// <summary>
+        /// The most idle instances kept when nodes are returned. Nodes returned beyond this are freed.
+        /// </summary>
+        private int maxIdle;
+
         public NodePool(int initialCapacity) : this(initialCapacity, null) {}
 
         /// <summary>
         /// Initialise a node pool with the given capacity.
         /// The type of objects returned can be configured with concreteType, but they must inherit the given type T.
         /// </summary>
-        public NodePool(int initialCapacity, Type concreteType)
+        public NodePool(int initialCapacity, Type concreteType) : this(initialCapacity, concreteType, int.MaxValue) {}
+
+        /// <summary>
+        /// Initialise a node pool with the given capacity that keeps at most maxIdle unused instances.
+        /// When a node is returned while maxIdle instances are already idle, it is freed instead of being kept.
+        /// The initial capacity may exceed maxIdle; the limit applies as nodes are returned.
+        /// </summary>
+        public NodePool(int initialCapacity, Type concreteType, int maxIdle)
         {
+            if (maxIdle < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle), $"maxIdle must not be negative, was {maxIdle}");
+            }
+            this.maxIdle = maxIdle;
+
             // This check runs before any instance is created, so an incompatible type never
             // reaches the cast in AddInstancesToPool.
             if (concreteType != null && !typeof(T).IsAssignableFrom(concreteType)) {
@@ -78,13 +95,22 @@
 
         /// <summary>
         /// Returns a node to the pool.
+        /// If the pool already holds its maximum number of idle instances, the node is freed instead.
         /// </summary>
         public void ReturnToPool(T instance)
         {
             lock (this.pool)
             {
+                this.inUse--;
+                if (this.pool.Count >= this.maxIdle)
+                {
+                    // The pool already keeps as many idle nodes as allowed, so release this one
+                    // rather than queueing it.
+                    instance.Free();
+                    return;
+                }
+
                 this.pool.Enqueue(instance);
-                this.inUse--;
             }
         }
 
@@ -92,6 +118,55 @@
         /// Returns the type of concrete instance that will be vended.
         /// </summary>
         public Type ConcreteType => this.concreteType ?? typeof(T);
+
+        /// <summary>
+        /// Number of unused instances currently held by the pool.
+        /// </summary>
+        public int Available
+        {
+            get
+            {
+                lock (this.pool)
+                {
+                    return this.pool.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of instances handed out and not yet returned.
+        /// </summary>
+        public int InUse
+        {
+            get
+            {
+                lock (this.pool)
+                {
+                    return this.inUse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees idle instances until at most keepIdle remain, and returns how many were freed.
+        /// Nodes currently handed out are not affected. The pool stays usable and grows again on demand.
+        /// </summary>
+        public int Trim(int keepIdle)
+        {
+            if (keepIdle < 0) {
+                throw new ArgumentOutOfRangeException(nameof(keepIdle), $"keepIdle must not be negative, was {keepIdle}");
+            }
+
+            lock (this.pool)
+            {
+                var freed = 0;
+                while (this.pool.Count > keepIdle) {
+                    this.pool.Dequeue().Free();
+                    freed++;
+                }
+                return freed;
+            }
+        }
 
         /// <summary>
         /// Disposes all unused instances in this pool. Use this when the pooled objects are no longer needed.
